Scanning a line for controllers always asks every address from 1 to 255, both with address 0 on the primary bus and on a secondary bus. With a timeout per silent address this makes a full scan slow, even when the installer knows the controllers sit in a small block of addresses. Callers should be able to limit the scan to a range, and existing calls should behave as today.

Today `Ping` builds its list of addresses in one line. It takes just the given address when it is not 0 and the bus is primary. Otherwise it takes `Enumerable.Range(1, 255)`. Each address then gets a zero-length `ReadTable`, and the call waits for an answer or for `commLine.Timeout`. On a line built from a host and port that timeout is 1000. Every address that stays silent probably costs about that long, or more with packet retries. A scan where only a few controllers answer therefore takes minutes, although the caller may already know that its controllers lie at, say, 1..16. The range is fixed, so the caller cannot narrow it.

I want two optional trailing parameters on `Ping`, `firstAddress = 1` and `lastAddress = 255`, that bound the scan. I prefer them to a separate range method. The secondary-bus rule, where `address` names the bus controller and the addresses behind it are asked, stays in one place, and the existing three-argument call keeps working unchanged. The call `connector.Ping(0, CommunicationBus.Primary, progress)` gets 1..255, exactly as now. Building the array moves into a small private static helper next to `CreateParam`, so the conditional line stays readable.

Here are a few examples. `Ping(0, CommunicationBus.Primary, progress)` asks 1..255 before the change and after it. `Ping(0, CommunicationBus.Primary, progress, 1, 16)` asks only 1..16. Progress steps as 90 * (i + 1) / 16 and reaches 90 after the sixteenth address, where today it would need all 255. `Ping(3, CommunicationBus.Primary, progress, 1, 16)` still asks only address 3, because the range applies only where a scan happens. On the secondary bus, `Ping(7, CommunicationBus.Secondary, progress, 20, 30)` asks 20..30 behind controller 7.

Address 0 is the scan marker, so it cannot be part of a range. A first address greater than the last makes no sense either. In both cases `Ping` throws `ArgumentOutOfRangeException` naming `firstAddress`. The check runs before the line is opened, so a bad argument never touches the port. I run the check even when a single primary address is given. The defaults are always valid, so existing callers cannot hit it. A range of one address, such as 5..5, is allowed and yields one request. When nobody in the range answers, the existing `FentevoExceptionCommunication` with its current text is still thrown. The doc comment has to name the range instead of a fixed 1..255.

A test should pin several things down. The three-argument call still scans 1..255. A narrowed scan only issues requests inside the range and reports 90 at the end. A given address on the primary bus ignores the range. Both invalid ranges, 0..n and 10..5, throw before any communication happens.

@@ -90,15 +90,19 @@
 			return controller;
 		}
 
-		/// <summary>Returns the addresses that answer: the given one, or with address 0 every address 1..255. On the secondary bus,
-		/// address is the controller whose bus is searched, and every address 1..255 behind it is asked. Reports 0..90 % on progress.</summary>
-		public byte[] Ping(byte address, CommunicationBus bus, Fentevo.FentevoLib.Utils.TaskProgress progress)
+		/// <summary>Returns the addresses that answer: the given one, or with address 0 every address firstAddress..lastAddress
+		/// (1..255 by default). On the secondary bus, address is the controller whose bus is searched, and every address
+		/// firstAddress..lastAddress behind it is asked. Reports 0..90 % on progress.</summary>
+		public byte[] Ping(byte address, CommunicationBus bus, Fentevo.FentevoLib.Utils.TaskProgress progress, byte firstAddress = 1, byte lastAddress = 255)
 		{
+			if (firstAddress == 0 || firstAddress > lastAddress)
+				throw new ArgumentOutOfRangeException(nameof(firstAddress), $"The address range {firstAddress}..{lastAddress} is not valid; it must lie within 1..255.");
+
 			if (!line.IsOpen && !line.Open())
 				throw new FentevoExceptionCommunication($"Communication line {line} can not be opened.");
 
 			Fentevo.SDK.V9.SDKV9Param param = CreateParam(bus, address);
-			byte[] addresses = address == 0 || bus == CommunicationBus.Secondary ? Enumerable.Range(1, 255).Select(a => (byte)a).ToArray() : new[] { address };
+			byte[] addresses = address == 0 || bus == CommunicationBus.Secondary ? GetAddressRange(firstAddress, lastAddress) : new[] { address };
 			var answered = new List<byte>();
 			for (int i = 0; i < addresses.Length; i++)
 			{
@@ -128,6 +132,12 @@
 			line.Close();
 		}
 
+		/// <summary>Every address from firstAddress to lastAddress, both included.</summary>
+		private static byte[] GetAddressRange(byte firstAddress, byte lastAddress)
+		{
+			return Enumerable.Range(firstAddress, lastAddress - firstAddress + 1).Select(a => (byte)a).ToArray();
+		}
+
 		private Fentevo.SDK.V9.SDKV9Param CreateParam(CommunicationBus bus, byte busController)
 		{
 			return new Fentevo.SDK.V9.SDKV9Param
